A job can be saved with settings that cannot work together, such as a remote file job with no data source, a paged REST job that names no way to ask for the next page, or any job without a target table. The job model accepts all of this silently, so an incomplete job looks the same as a finished one.

Callers should be able to ask a job what is missing for its chosen source and paging, and learn which settings are at fault. Assigning, loading and saving incomplete jobs must keep working as today, with unchanged JSON.

The job model is a bag of settings whose meaning depends on two of its own members. SourceType selects between a REST API, a local file and a remote file, and PagingStrategy decides whether paging names matter. The header comment says outright that the model enforces no combination of them, and the setters bear that out: each one hands its value to a base class helper and looks at no other member.

The cause of the problem is that the dependency between settings is known but only written in prose. The comment on SourceType says that changing it leaves the other sources' fields in place, the one on the paging names says that none is checked against PagingStrategy, and the one on SqlBulkCopyLimit says that there is no range check. Anyone who wants to know whether a job is complete has to rebuild those rules elsewhere. I know that the add and edit pages already each work out for themselves whether a job reads a .csv file, which is one small piece of the same knowledge.

The setters are the wrong place for enforcement. A form fills a job one field at a time, and a deserializer assigns properties in whatever order the JSON has them, so a job is legitimately incomplete for a while. A throwing ApiPath setter could not tell a half-loaded file job from a broken REST job. The check has to be a question asked of the whole object, at a moment the caller picks.

That leads to one public method, GetConfigurationProblems, which returns everything it finds instead of stopping at the first fault. For the entries I use ValidationResult from the standard DataAnnotations library, because it already pairs a message with the names of the members concerned. A form can then place a message beside the right field, and a plain list of strings would lose that.

The tempting next step is to implement IValidatableObject with the same logic, and I deliberately do not. Web API model binding and form validators pick that interface up on their own, so jobs that are accepted today could begin to be refused without any caller asking for it. An ordinary method changes nothing until somebody calls it. It also has to be a method and not a get-only property: the edit page reads this model with GetFromJsonAsync, and a public property would probably appear in the serialized form too.

I keep the rules in three private groups, each next to the settings it judges: source, paging and target. The public method checks the name and then joins the groups in that order, so the result order is stable. It builds a real list, which means a caller gets a snapshot and not a lazy sequence that changes when the job is edited halfway through reading it.

For the source, a RestApi job needs ApiPath and nothing else from this group, so the check ends there. Leftover file settings on such a job are not reported, since the model intentionally keeps them when someone switches sources. For the two file sources FilePath is needed, and RemoteFile additionally needs FileDataSourceId. I treat Guid.Empty like null for that id, because an empty id can hardly point at a real data source. Tying the id to RemoteFile alone is my reading of the names, and it should be confirmed against the code that opens the files.

The delimiter needs more care than the other strings. A tab or a space is a perfectly good column separator, and IsNullOrWhiteSpace would call both of them missing. So only null and the empty string count there, while paths and names use the whitespace test. The rule applies only when the path ends in .csv, ignoring case, which agrees with the extension test on the pages. If the import falls back to some default delimiter when none is given, this rule is too strict and should go, so that has to be checked.

Paging is where I hold back most. None needs nothing, and a file job is not paged through query parameters, so both leave early. For every other strategy I ask only for what any of them must have: a page parameter, an offset parameter or a next page link property. I could demand a particular name for each strategy, or an offset parameter whenever ResponseOffsetTokenProperty is filled, but that property may simply be left over from an earlier choice, and a false complaint would teach people to ignore the list. A strategy that takes its link from a response header would need an exemption, so the enum is worth a look.

On the target side a job needs TableName and at least one entry in ItemPropertyColumnMappings. Null and an empty list are equivalent here, and the edit page does turn a null list into an empty one. SqlBulkCopyLimit is reported only when negative. Zero is what a new instance holds, so flagging it would mark every job whose author never touched the field. RefreshOptions stays out entirely, since its absence is a documented and valid state.

Take a RemoteFile job named Items with FilePath "exports/items.csv", a null FileDataSourceId, a null CsvColumnDelimiter, TableName "Items", one mapping and a limit of 0. Today every assignment is accepted and the model offers no sign that anything is missing. With the new method the same job yields two entries, first for FileDataSourceId and then for CsvColumnDelimiter. Setting the delimiter to a tab removes the second entry, and a real id removes the first.

Now take a RestApi job with a name, ApiPath "items", a strategy other than None, no paging names, a limit of 500, a null TableName and an empty mapping list. Today it too is silently accepted. Afterwards it yields three entries: one naming the three paging members together, one for TableName and one for ItemPropertyColumnMappings. If the same job is switched to None, the paging entry disappears and the other two remain.

Several comments become untrue or misleading once this exists, so they have to move with it. The header can no longer say that the model has nothing to offer about combinations, and the notes on the paging names and on the bulk copy limit must separate what the setter does from what the check does. ApiPath and FilePath currently have no comment at all, and a line on when each is needed makes the rule discoverable from the property. Existing names, types and setters stay as they are, so the pages and the project's job list should compile unchanged.

Tests should pin each rule on both sides: a complete job of each source type gives an empty list, and removing one setting gives exactly one entry with the right member name. I would add the easily broken cases by hand, namely a tab as delimiter, an upper-case .CSV extension, Guid.Empty as the data source, a limit of 0 against -1, and a REST job carrying a stale FilePath. One more test should serialize a job and confirm that no new JSON member appears.

@@ -3,9 +3,11 @@
  * with a CSV delimiter), how pages are requested and read from responses, the refresh settings,
  * and the target table and column mappings. Value-type setters use SetValueProperty, the nullable
  * Guid uses SetNullableProperty, and strings, lists and RefreshOptions use SetProperty. Which
- * fields apply depends on SourceType and PagingStrategy, but the model itself enforces no
- * combination of them.
+ * fields apply depends on SourceType and PagingStrategy. The setters accept any combination;
+ * GetConfigurationProblems reports what the chosen combination still lacks.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace PriraTor.RestSync.Api.Models;
 
 public class JobModel : ModelBase
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Chooses among RestApi, LocalFile and RemoteFile. Changing it does not clear the fields that
-    /// belong to the other sources.
+    /// belong to the other sources, and GetConfigurationProblems does not report such leftovers.
     /// </summary>
     public JobSourceTypes SourceType
     {
@@ -61,6 +63,9 @@
         set => SetValueProperty(ref _sourceType, value);
     }
 
+    /// <summary>
+    /// Needed when SourceType is RestApi; the file sources do not use it.
+    /// </summary>
     public string? ApiPath
     {
         get => _apiPath;
@@ -69,6 +74,7 @@
 
     /// <summary>
     /// Nullable, so a job without a file data source stores null rather than Guid.Empty.
+    /// GetConfigurationProblems expects it for RemoteFile and counts both values as missing.
     /// </summary>
     public Guid? FileDataSourceId
     {
@@ -76,6 +82,10 @@
         set => SetNullableProperty(ref _fileDataSourceId, value);
     }
 
+    /// <summary>
+    /// Needed when SourceType is LocalFile or RemoteFile. A path ending in .csv also calls for
+    /// CsvColumnDelimiter.
+    /// </summary>
     public string? FilePath
     {
         get => _filePath;
@@ -91,6 +101,36 @@
         set => SetProperty(ref _csvColumnDelimiter, value);
     }
 
+    private IEnumerable<ValidationResult> GetSourceProblems()
+    {
+        if (SourceType == JobSourceTypes.RestApi)
+        {
+            if (string.IsNullOrWhiteSpace(ApiPath))
+            {
+                yield return Problem("A REST API job needs an API path.", nameof(ApiPath));
+            }
+
+            yield break;
+        }
+
+        if (SourceType == JobSourceTypes.RemoteFile
+            && (FileDataSourceId is null || FileDataSourceId == Guid.Empty))
+        {
+            yield return Problem("A remote file job needs a file data source.", nameof(FileDataSourceId));
+        }
+
+        if (string.IsNullOrWhiteSpace(FilePath))
+        {
+            yield return Problem("A file job needs a file path.", nameof(FilePath));
+        }
+        // A tab or a space is a valid delimiter, so only null and empty count as missing.
+        else if (FilePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrEmpty(CsvColumnDelimiter))
+        {
+            yield return Problem("A CSV file needs a column delimiter.", nameof(CsvColumnDelimiter));
+        }
+    }
+
     /// <summary>
     /// Job-level headers, separate from the project's RequestHeaders list. Each entry carries its
     /// own Enabled flag.
@@ -117,8 +157,9 @@
     }
 
     /// <summary>
-    /// These query parameter and response property names are stored as plain text. None is checked
-    /// here against PagingStrategy.
+    /// These query parameter and response property names are stored as plain text. The setters do
+    /// not compare them with PagingStrategy; GetConfigurationProblems only reports a paged REST API
+    /// job that names no page parameter, offset parameter or next page link.
     /// </summary>
     public string? RequestPageQueryParameter
     {
@@ -156,6 +197,26 @@
         set => SetProperty(ref _responseItemIdProperty, value);
     }
 
+    private IEnumerable<ValidationResult> GetPagingProblems()
+    {
+        if (SourceType != JobSourceTypes.RestApi || PagingStrategy == PagingStrategies.None)
+        {
+            yield break;
+        }
+
+        // Whatever the strategy, the next page is requested by page, by offset or by link.
+        if (string.IsNullOrWhiteSpace(RequestPageQueryParameter)
+            && string.IsNullOrWhiteSpace(RequestOffsetQueryParameter)
+            && string.IsNullOrWhiteSpace(ResponseNextPageLinkProperty))
+        {
+            yield return Problem(
+                "A paged job needs a page parameter, an offset parameter or a next page link property.",
+                nameof(RequestPageQueryParameter),
+                nameof(RequestOffsetQueryParameter),
+                nameof(ResponseNextPageLinkProperty));
+        }
+    }
+
     /// <summary>
     /// Null leaves the job without refresh settings. Assigning a new value swaps the whole
     /// RefreshOptions object through SetProperty.
@@ -167,7 +228,8 @@
     }
 
     /// <summary>
-    /// A plain int with no range check; it is 0 on a new instance.
+    /// A plain int that the setter does not check; it is 0 on a new instance.
+    /// GetConfigurationProblems accepts 0 and reports negative values.
     /// </summary>
     public int SqlBulkCopyLimit
     {
@@ -190,4 +252,48 @@
         get => _itemPropertyColumnMappings;
         set => SetProperty(ref _itemPropertyColumnMappings, value);
     }
+
+    private IEnumerable<ValidationResult> GetTargetProblems()
+    {
+        if (SqlBulkCopyLimit < 0)
+        {
+            yield return Problem("The bulk copy limit cannot be negative.", nameof(SqlBulkCopyLimit));
+        }
+
+        if (string.IsNullOrWhiteSpace(TableName))
+        {
+            yield return Problem("A job needs a target table.", nameof(TableName));
+        }
+
+        if (ItemPropertyColumnMappings is null || ItemPropertyColumnMappings.Count == 0)
+        {
+            yield return Problem("A job needs at least one column mapping.", nameof(ItemPropertyColumnMappings));
+        }
+    }
+
+    /// <summary>
+    /// Lists what the job still lacks for its SourceType and PagingStrategy, each entry naming the
+    /// properties concerned. The list is empty for a complete job. This is a method rather than a
+    /// property so that it stays out of the serialized job.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetConfigurationProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add(Problem("A job needs a name.", nameof(Name)));
+        }
+
+        problems.AddRange(GetSourceProblems());
+        problems.AddRange(GetPagingProblems());
+        problems.AddRange(GetTargetProblems());
+
+        return problems;
+    }
+
+    private static ValidationResult Problem(string message, params string[] memberNames)
+    {
+        return new ValidationResult(message, memberNames);
+    }
 }
